When an element is added to a merge script, everything that it or its descendants bring along is always written too. A caller that wants a script of only the elements it picked cannot get one. Let callers choose to leave the brought-along elements out, and let them find out which elements a script is missing as a result. Scripts must stay as they are by default.

The private `AddElement` collects the items that `GetItemsToAddToBuilder` returns and calls itself with `isPrimary` set to false for each one. Nothing on the builder influences that loop. The only items it skips are those already in the script, either themselves or through an ancestor. A caller that wants exactly the elements it passes therefore has no means of asking for that, although the builder already exposes `Options` and `PropertyContext` for adjusting how elements are written.

I add a settable property, `IncludeBroughtAlongElements`, which defaults to true, so existing callers get the same recursion as today. Another constructor parameter would be a poor fit, because `UseWeakCookies` already brings a third parameter and a second positional bool is easy to mix up. A bool on the public `AddElement` would have the same signature as the private overload, where the bool already means `isPrimary`. A property also lets a caller change the choice between two additions, so its comment has to say that it applies to elements added afterwards.

Leaving elements out silently would be awkward, since the remaining content probably refers to some of them. I therefore record each skipped item once per element and expose the list as `LeftOutElements`. The property filters when it is read, because an item skipped earlier may be added explicitly later, or may arrive inside an added ancestor. The filter needs the same self-or-ancestor check that `AddElement` applies to brought-along items, so I move that check into `IsSelfOrAncestorAdded` and use it in both places. The condition for primary elements stays the same: they are rejected only when that very element has been added.

Suppose A brings along B, and B brings along D, with none of them nested in another. Today `AddElement` for A puts A, B and D in the script. With the property left at true, the result is the same. With it set to false, only A is added and `LeftOutElements` yields B. D is not reported, because B is never added and so is never asked for its items. If the caller then adds B itself, B becomes a primary element and disappears from `LeftOutElements`, and D appears there instead. I state this limit in the comment, because following the chain further would mean querying elements that are not part of the script.

Setting the property back to true does not revisit elements that are already in the script, since adding A a second time still returns early. Tests should pin down the default result, the A, B and D case with the property off, and an item brought along by two elements being reported once. They should also cover a left-out item that drops off the list once its ancestor is added. The comment above the private `AddElement` currently says that brought-along elements are written, so it has to mention the new condition.

@@ -15,6 +15,7 @@
     {
         private const string MergeScriptElementName = "MergeScript";
         private readonly List<MergeElementInfo> _elements = new List<MergeElementInfo>();
+        private readonly List<MergeElementInfo> _leftOutElements = new List<MergeElementInfo>();
 
         /// <summary>
         /// Creates a builder.
@@ -65,6 +66,18 @@
         public PropertyContext PropertyContext { get; } = new PropertyContext();
 
         /// <summary>
+        /// Gets or sets whether the elements that an added element or one of its descendants brings along are added to the
+        /// script too (the default). It applies to the elements added after it is set.
+        /// </summary>
+        public bool IncludeBroughtAlongElements { get; set; } = true;
+
+        /// <summary>
+        /// Gets the elements that were brought along while <see cref="IncludeBroughtAlongElements"/> was off and that are
+        /// still not in the script, neither themselves nor within an ancestor. What they would bring along in turn is not listed.
+        /// </summary>
+        public IEnumerable<MergeElementInfo> LeftOutElements => _leftOutElements.Where(info => !IsSelfOrAncestorAdded(info));
+
+        /// <summary>
         /// Adds an element to the script, after those added before.
         /// </summary>
         /// <param name="info">The element.</param>
@@ -73,11 +86,17 @@
             AddElement(info, true);
         }
 
+        private bool IsSelfOrAncestorAdded(MergeElementInfo info)
+        {
+            return _elements.Any(added => info.Element.GetSelfAndAncestors().Contains(added.Element));
+        }
+
         // The elements that an added element or one of its descendants brings along (IMergeSource.GetItemsToAddToBuilder)
         // are written after it, unless they or an ancestor of theirs are in the script already; an element is written once.
+        // When IncludeBroughtAlongElements is off they are only noted as left out.
         private void AddElement(MergeElementInfo info, bool isPrimary)
         {
-            if (!isPrimary && _elements.Any(added => info.Element.GetSelfAndAncestors().Contains(added.Element))
+            if (!isPrimary && IsSelfOrAncestorAdded(info)
                 || _elements.Any(added => added.Element == info.Element))
             {
                 return;
@@ -94,7 +113,14 @@
             }
             foreach (var item in elements.SelectMany(element => element.GetItemsToAddToBuilder(isPrimary)).ToList())
             {
-                AddElement(item, false);
+                if (IncludeBroughtAlongElements)
+                {
+                    AddElement(item, false);
+                }
+                else if (!_leftOutElements.Any(leftOut => leftOut.Element == item.Element))
+                {
+                    _leftOutElements.Add(item);
+                }
             }
         }
 
